When a loading task throws while the loader window is running the queue, nothing around the call catches the exception. It escapes the worker thread and normally takes the whole application down, even if the failed step was optional. Code that opens the window should be told about the failure on the UI thread, with the exception, and be able to choose the outcome: carry on with the next task, or skip the remaining ones and close the window. If nobody asks to be told, or no choice is made, a failing task must still end as an unhandled exception, as it does now.

The worker body is a plain loop: `Load` takes a task from `manager.Dequeue()`, calls `task(manager, this)`, and repeats until it gets null, after which it queues `Close` on the dispatcher. Nothing surrounds the call to the task. `This_Loaded` starts `Load` directly on a new `Thread`, so there is no frame above it that could catch anything either. An exception from any task leaves the thread unhandled, and on current .NET runtimes that normally ends the process.

For a loader this is a harsh outcome. The steps in such a queue are probably not equally important: one may be essential while another only warms something up. The window cannot know which is which, but the code that opens it probably does. Today that code has no say, because the exception surfaces on a thread it never created and cannot wrap in a try block of its own.

So the window needs to hand the failure to its owner and act on the answer. I add a `TaskFailed` event whose arguments carry the exception in `Error` and a settable `Response`. The response is a small enum with `Rethrow`, `Continue` and `Stop`. Those are the three things the loop can sensibly do once a task has thrown, and each maps to one branch in `Load`.

A simpler option would be a flag on the window that says whether to ignore failures. I prefer the event because the right answer may depend on the exception, and a flag would swallow errors without anyone seeing them. Another option is to leave it to every task to catch its own exceptions, but then each task author has to remember, and a task still has no way to tell the loop to stop.

The default matters most for compatibility. `Rethrow` is the first enum member and the arguments also set it explicitly, so a window with no subscriber, or a handler that only writes the error down, still ends in an unhandled exception. I rethrow with a bare `throw;` so that the task's own stack trace is kept. Hiding failures by default would be worse than the crash, since the application would go on with data that was only half loaded.

The handler has to run on the UI thread, because an owner will naturally want to show a message box or touch controls. The window's other calls to the dispatcher use `BeginInvoke`, which does not wait. Here the worker cannot proceed without the answer, so `RaiseTaskFailed` uses the blocking `Dispatcher.Invoke` and reads `Response` only after it returns. While a message box is open the worker simply waits and no further task starts. The wait should not deadlock unless the UI thread is itself blocked on the loader, which nothing in these lines does.

There is a useful ordering effect. Header updates from the failing task go through `BeginInvoke`, and both that call and this form of `Invoke` queue at normal priority. Text the task set just before failing should therefore already be applied when the handler runs, so the handler can read the window's header to say which step went wrong. That is why I do not copy such text into the event arguments.

Take a queue of three tasks A, B and C, where B throws `InvalidOperationException`. Under the present lines A runs, B throws out of `Load`, C never starts, the `Close` call is never reached and the process goes down. Under the new lines with no subscriber, the `catch` gets `Rethrow` and throws again, so C is still not run and the exception is still unhandled. With a handler that sets `Continue`, the loop goes on to dequeue C, runs it, then gets null and queues `Close`. With `Stop`, the loop breaks after B, C stays in the manager, and `Close` is queued straight away.

`Stop` deliberately does not empty the queue. Draining it would mean dequeuing work only to throw it away, and an owner may want to look at what is left or run it in another window. `Close` follows the loop, so `break` reaches it without a second closing path. The owner learns about the early end from its own handler, which made the choice.

Several edge cases are worth settling. With more than one subscriber, all of them share the same arguments object, so the last one to set `Response` wins, which is ordinary event behaviour. I copy the event to a local before testing it for null, because the worker reads it while the UI thread may be unsubscribing. If the dispatcher is already shutting down and the handler never runs, `Response` still holds `Rethrow`, so the failure is not quietly taken as permission to continue. A failure inside `Dequeue` itself stays outside the new handling, since it is not a task failure and retrying it could loop forever.

Some comments have to follow the behaviour. The header says the window closes once `Dequeue` returns null, and the note in `This_Loaded` ties the life of the process to a drained queue. Both become incomplete as soon as `Stop` exists, as does the remark above the loop that a null task ends it. I extend all three so that the early end is described where a reader would look for it.

Tests should pin down the three answers with a queue like the one above. `Continue` must run C and close the window, and `Stop` must close it with C still queued. A further check should confirm that the handler runs on the window's dispatcher thread and receives the very exception the task threw. The default is awkward to test end to end because it brings the process down, but asserting that a fresh arguments object has `Response` equal to `Rethrow` covers the part most likely to be changed by accident. A queue in which nothing throws should never raise the event.

@@ -3,7 +3,9 @@
  * started when the window loads. Each task receives the manager and this window, acting as
  * IProgress, and reports through SetHeader, SetCurrentItem and SetProgress. Those methods marshal
  * each update to the UI thread with Dispatcher.BeginInvoke. LoaderManager must be assigned before
- * the window loads, and the window closes itself once Dequeue returns null.
+ * the window loads, and the window closes itself once Dequeue returns null. A task that throws is
+ * reported through TaskFailed, whose handler may go on with the next task or close the window
+ * early; without such an answer the exception stays unhandled on the worker thread.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,40 @@
 
 namespace BriveTor.UI
 {
+	/// <summary>
+	/// What LoaderWindow does after a task has thrown.
+	/// </summary>
+	public enum LoaderFailureResponse
+	{
+		/// <summary>
+		/// Let the exception leave the worker thread unhandled.
+		/// </summary>
+		Rethrow,
+		/// <summary>
+		/// Drop the failed task and run the next one.
+		/// </summary>
+		Continue,
+		/// <summary>
+		/// Leave the remaining tasks in the queue and close the window.
+		/// </summary>
+		Stop
+	}
+
+	/// <summary>
+	/// Carries the exception of a failed task and takes the handler's decision.
+	/// </summary>
+	public class LoaderTaskFailedEventArgs : EventArgs
+	{
+		public Exception Error { get; private set; }
+		public LoaderFailureResponse Response { get; set; }
+
+		public LoaderTaskFailedEventArgs(Exception error)
+		{
+			Error = error;
+			Response = LoaderFailureResponse.Rethrow;
+		}
+	}
+
 	/// <summary>
 	/// Interaction logic for LoaderWindow.xaml
 	/// </summary>
@@ -54,6 +90,12 @@
 		private LoaderManager manager;
 
 		/// <summary>
+		/// Raised on the UI thread when a task throws. The worker waits for the handlers and then
+		/// follows the Response they leave in the arguments.
+		/// </summary>
+		public event EventHandler<LoaderTaskFailedEventArgs> TaskFailed;
+
+		/// <summary>
 		/// Built once in the constructor and reused for every BeginInvoke call.
 		/// </summary>
 		private Action<String> actSetHeader;
@@ -79,7 +121,7 @@
 		private void This_Loaded(object sender, RoutedEventArgs e)
 		{
 			// A new Thread is a foreground thread by default, so the process keeps running until
-			// the queue is drained.
+			// the queue is drained or a failed task ends the loop.
 			var thread = new System.Threading.Thread(Load);
 			thread.Start();
 		}
@@ -87,13 +129,35 @@
 		private void Load()
 		{
 			var task = default(LoaderTask);
-			// Tasks run one at a time in dequeue order, and a null task ends the loop.
+			// Tasks run one at a time in dequeue order. A null task ends the loop, and so does a
+			// failed one unless a TaskFailed handler asks to continue.
 			while ((task = manager.Dequeue()) != null)
 			{
-				task(manager, this);
+				try
+				{
+					task(manager, this);
+				}
+				catch (Exception ex)
+				{
+					var response = RaiseTaskFailed(ex);
+					if (response == LoaderFailureResponse.Rethrow)
+						throw;
+					if (response == LoaderFailureResponse.Stop)
+						break;
+				}
 			}
 			// Close must run on the UI thread; BeginInvoke queues it without waiting.
 			Dispatcher.BeginInvoke(new Action(Close));
+		}
+
+		private LoaderFailureResponse RaiseTaskFailed(Exception error)
+		{
+			var args = new LoaderTaskFailedEventArgs(error);
+			var handler = TaskFailed;
+			// Invoke blocks the worker, because the loop cannot go on without the answer.
+			if (handler != null)
+				Dispatcher.Invoke(handler, this, args);
+			return args.Response;
 		}
 
 		public void SetHeader(String text)
